On the receipt form, the main part of the print split button and the print shortcut always save and print with the first layout in the drop-down. Anyone who works with another layout has to open the list and pick it again for every receipt, because the form closes after each save and the choice is lost. Please make the split button and the shortcut use the layout the user last picked from the list, for as long as the program runs. If nothing has been picked yet, or that layout isn't offered on the current form, keep using the first one.

The split button handler reads splbtnPrint.DropDownContent as a StackPanel, takes Children[0] as a Button and hands it to ucReceive_Click. The print shortcut goes through the same path, as the comment at the top says. Nothing there looks at what the user did before, so the default layout is decided purely by the order of buttons in the panel. For someone whose usual layout is the second or third one, the quick button and the shortcut are useless, and every receipt costs an extra trip into the list.

The choice is already known at one point: when a drop-down button is clicked, it arrives in ucReceive_Click as sender, and its Tag holds the report tag. After that the form closes and possibly a fresh ucReceive is opened, so an instance field would die with the form that set it. I therefore keep the tag in a private static string, lastPrintTag. Keeping the Button itself would be wrong, since it belongs to the closed form and would keep that form alive; the tag is enough to find the matching button on the next form.

I considered two other ways. Reordering the panel so the last used button comes first would keep the Children[0] logic, but it would shuffle the list under the user's eyes. Saving the choice as a user option would outlive a restart, but it needs a new stored setting, which is more than this needs. Memory for the running session removes the repeated picking and touches no saved data.

Only a real pick should count. The split button handler passes null as the event arguments, while a click on a drop-down button brings real RoutedEventArgs, so ucReceive_Click records the tag only when e is not null. This matters in one case: if a form does not offer the remembered layout, the split button falls back to the first button, and without that check the fallback would overwrite the user's actual choice. The recording sits inside the successful-save branch, just before the print, so a save that fails leaves the remembered layout alone.

Finding the button moves into a small helper, GetDefaultPrintButton. It looks through the panel's Button children for one that is visible and whose Tag text equals lastPrintTag, and otherwise returns Children[0] as Button, exactly as now. Before any pick lastPrintTag is null, no tag text equals null, and so the first button wins. Children without a Tag are skipped rather than throwing. The check on Children.Count stays, so an empty drop-down still does nothing.

Take a drop-down whose buttons carry the tags "A", "B" and "C". The user saves one receipt by clicking "C" and then uses the shortcut on the next form. Under the present lines the second receipt prints with "A", because Children[0] is always taken. Under the new lines the click stores "C", the helper finds that button on the new form, and the second receipt prints with "C". If the next form offers only "A" and "B", the shortcut prints with "A" and lastPrintTag remains "C", so a later form that has "C" uses it again.

PrintRecive keeps its signature and its behaviour. The instalment form calls it directly with its own sender, and because the tag is recorded in ucReceive_Click and not in PrintRecive, that printing does not alter what the receipt form remembers. One consequence of a static field is that a second user signing in without restarting the program would probably inherit the previous user's layout; one pick corrects it, so I accept that. The header comment and the two handler summaries describe the old rule or leave out the new one, so they change as well.

A test should pin down four things: with no pick the first button is used; after a pick a new form instance uses the button with the same tag; a remembered tag that is missing or hidden falls back to the first button without being forgotten; and a save returning zero or less does not change the remembered tag.

@@ -3,7 +3,8 @@
  * combo-box choices. A save click checks access, saves through SaveReceivePayment, closes the
  * form, may open a fresh blank one, and then prints with the report tag carried by the clicked
  * button. The print split button and the print shortcut go through that same save path, using the
- * first button in the drop-down. Key handlers move focus between the visitor, person, bank and
+ * layout last picked from the drop-down, or its first button when there is no such layout.
+ * Key handlers move focus between the visitor, person, bank and
  * cash combos and their amount fields. A "new" entry at the end of the visitor, bank and cash
  * lists opens a creation dialog. Shared fields such as flagLoad, portnumber, lstClearFactor and
  * IsPrintInRecieve carry state between these handlers.
@@ -50,7 +51,8 @@
         /// Save handler for the form's save-and-print buttons. The user needs at least one of
         /// access codes 19 or 17. A save result of zero or less stops here, so nothing closes or
         /// prints. The sender is passed on to PrintRecive, so it must be a Button whose Tag holds
-        /// the report tag.
+        /// the report tag. A layout clicked directly by the user is remembered as the default for
+        /// the split button.
         /// </summary>
         private void ucReceive_Click(object sender, RoutedEventArgs e)
         {
@@ -85,6 +87,11 @@
                         ucReceive uReceives = new ucReceive();
                         StaticVariable.mainWindows.openWindowModel(uReceives);
                     }
+                    // Only a real click carries event args. The split button passes null, so its
+                    // fallback to the first layout never replaces the user's own choice.
+                    Button chosenLayout = sender as Button;
+                    if (e != null && chosenLayout != null && chosenLayout.Tag != null)
+                        lastPrintTag = chosenLayout.Tag.ToString();
                     // Printing happens after the window switch, so a print failure is caught by
                     // PrintRecive and does not undo the save.
                     PrintRecive(sender, RecId);
@@ -129,19 +136,34 @@
             }
         }
         /// <summary>
-        /// The main part of the split button saves and prints with the first button in its
-        /// drop-down, so that button acts as the default layout. If the drop-down is empty, nothing
-        /// happens.
+        /// Report tag of the layout the user last picked from the print drop-down. It is static
+        /// because the form closes after each save and the next receipt is a new instance.
+        /// </summary>
+        private static string lastPrintTag;
+
+        /// <summary>
+        /// Returns the visible button whose Tag matches the last picked layout, or the first button
+        /// when nothing was picked yet or this form does not offer that layout.
+        /// </summary>
+        private static Button GetDefaultPrintButton(StackPanel layouts)
+        {
+            Button lastButton = layouts.Children.OfType<Button>().FirstOrDefault(b => b.Visibility == System.Windows.Visibility.Visible && b.Tag != null && b.Tag.ToString() == lastPrintTag);
+            return lastButton ?? (layouts.Children[0] as Button);
+        }
+
+        /// <summary>
+        /// The main part of the split button saves and prints with the layout chosen by
+        /// GetDefaultPrintButton. If the drop-down is empty, nothing happens.
         /// </summary>
         private void splbtnPrint_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
-                if ((splbtnPrint.DropDownContent as StackPanel).Children.Count > 0)
-                {
-                    Button firstButton = (splbtnPrint.DropDownContent as StackPanel).Children[0] as Button;
-                    // The routed event args are null here; ucReceive_Click does not read them.
-                    ucReceive_Click(firstButton, null);
+                StackPanel layouts = splbtnPrint.DropDownContent as StackPanel;
+                if (layouts.Children.Count > 0)
+                {
+                    // Null event args tell ucReceive_Click that the layout was not picked by hand.
+                    ucReceive_Click(GetDefaultPrintButton(layouts), null);
                 }
             }
             catch (Exception ex)
